When GetMaterialGroupBy or SaveApplyFoodsInfo fails partway, the exception reaches the caller, but nothing removes what the service may already have stored under the GUID string. Those leftovers can then be picked up by a later call that uses the same string, or simply stay behind. A failed call of either kind should discard the data held under its GUID string before the error reaches the caller. The caller must still receive the original error, even if the discard fails too. Calls that return normally, including a false result from GetMaterialGroupBy, should behave as they do today.

GetMaterialGroupBy and SaveApplyFoodsInfo differ from a plain query in that each hands the service a string under which data is kept for later calls. Both use the same bare shape today: call the service in a try, close the instance in a finally, and let any exception go straight out. Closing the instance looks after the connection, but does nothing about rows the service may already have written under the string when it failed.

That is the gap. The helper has operations that undo both steps, CancelGetMaterialGroupBy and DeleteApplyFoodsInfo, but the comments inside them say that the pairing rests on the caller passing the same string again. After a success that is reasonable, because the caller still wants the data. After an exception the caller has no result to work with and may never reach its own cleanup, so the half-written set stays behind. UnitsApplyGoods uses one GUIDStr for the material grouping, its cancellation and the dish deletion, so a leftover under that string is within reach of its next step.

I want the two storing methods to undo themselves when they throw. Each gets a catch block that runs its matching undo with the same string and then rethrows with a bare throw, so the exception object and its type are what the caller gets today. Catching every exception type is right here, because the reason for the failure does not change what should happen to the partial data, and nothing is swallowed on that path.

The undo goes through the public static methods and not through the service variable already in hand. An instance whose call has just failed may not be usable for a second call, and the public methods fetch and close one of their own. The price is that two instances are open for a moment, since the catch block runs before the finally block closes the first. I accept that, because the alternative is a second try nested around the first just to reverse the order.

The undo can itself fail, quite likely for the same reason as the first call, such as a lost connection. An exception thrown inside a catch block would replace the one being handled, and the caller would then see a complaint about a cancel it never asked for. So the undo runs through one small private method that drops its own error. Both storing methods need exactly that rule, which is why I prefer one shared method to two copies of a nested try.

Take GUIDStr "a1" and a service that stores some rows and then throws a TimeoutException. Under the present lines the instance is closed, the TimeoutException comes out, and whatever was stored under "a1" stays there. Under the new lines CancelGetMaterialGroupBy runs with "a1" first, then the instance is closed and the same TimeoutException comes out. Now take SaveApplyFoodsInfo with guId "b2", where the save throws an InvalidOperationException and the delete throws as well. The caller still receives the InvalidOperationException, and the rows under "b2" may remain, which is no worse than today.

A false result from GetMaterialGroupBy is not an exception and I leave it alone. I do not know from these lines whether false means that nothing matched or that something went wrong, and UnitsApplyGoods already takes the value into a variable, so it probably decides there. A failure to fetch the service also triggers nothing, because that line stands before the try and nothing has been stored at that point.

One effect needs stating plainly: the undo works on the whole string, not on the rows of one call. If a caller stores successfully under "a1" and then repeats the call with "a1" and fails, the earlier rows go as well. I think that is the better outcome, since a mixed set under one string cannot be trusted. The delete also covers the estimate order information along with the dish temp table, according to its summary, so a failed save clears both. It still has to be checked that the service accepts a cancel or delete for a string with nothing left under it, because a caller may run its own cleanup after ours.

Several comments become false with this and have to change too. The file header says exceptions are not caught, the class summary says every member has the same shape, and the comments in the cancel and delete methods describe pairing as purely the caller's affair. The summary of GetMaterialGroupBy should also tell callers that a thrown error means the data is gone.

Tests need a stand-in service behind the factory that records its calls. They should pin down that a throwing grouping leads to one cancel with the identical string and a throwing save to one delete with its string. They should also show that the first exception comes out even when the undo throws, that every fetched instance is closed, and that neither true nor false causes a cancel.

@@ -5,8 +5,9 @@
  * fields, so nothing carries from one call to the next except what the caller passes in.
  * GetMaterialGroupBy, CancelGetMaterialGroupBy, GetFIDListByGUID, SaveApplyFoodsInfo and
  * DeleteApplyFoodsInfo each take a GUID string that is forwarded as given, so the caller must hold
- * on to that string and reuse it. Exceptions from the service are not caught and reach the caller
- * after the instance is closed.
+ * on to that string and reuse it. Exceptions from the service reach the caller after the instance
+ * is closed. When GetMaterialGroupBy or SaveApplyFoodsInfo fails in the service, the data stored
+ * under its GUID string is discarded first, and an error raised by that discard is not reported.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -22,7 +23,8 @@
 namespace IxbeNo.DE.CentralDistribution.ServiceHelper
 {
     /// <summary>
-    /// Every member repeats the same get-call-close shape. To add a new operation, copy that shape
+    /// Every public member repeats the same get-call-close shape, and the two that store data under
+    /// a GUID string also discard it when they fail. To add a new operation, copy that shape
     /// and make sure the service type returned by GetUnitsApplyGoodsService exposes the matching
     /// method.
     /// </summary>
@@ -78,7 +80,8 @@
         /// <summary>
         /// The helper keeps no copy of GUIDStr. Any later call meant to use the same key, such as
         /// CancelGetMaterialGroupBy or GetFIDListByGUID, depends on the caller passing the
-        /// identical string again.
+        /// identical string again. If the service throws, everything held under GUIDStr is
+        /// cancelled before the exception reaches the caller.
         /// </summary>
         public static bool GetMaterialGroupBy(Context ctx, List<FoodInfo> foodData, List<long> orgIdList, List<string> materialFilter, string GUIDStr, DateTime EstimateTime, decimal safeParam)
         {
@@ -86,6 +89,13 @@
             try
             {
                 return service.GetMaterialGroupBy(ctx, foodData, orgIdList, materialFilter, GUIDStr, EstimateTime, safeParam);
+            }
+            catch
+            {
+                // The service may have stored part of the result before it failed. A false result
+                // does not come through here, so the caller still decides what to do with it.
+                DiscardAfterFailure(() => CancelGetMaterialGroupBy(ctx, GUIDStr));
+                throw;
             }
             finally
             {
@@ -244,8 +254,9 @@
             var service = ServiceFactory.GetUnitsApplyGoodsService(ctx);
             try
             {
-                // Nothing in this helper ties this call to an earlier GetMaterialGroupBy. The link
-                // rests only on the caller supplying the same GUIDStr.
+                // GetMaterialGroupBy calls this itself when it fails. After a run that returned,
+                // nothing in this helper ties the two calls together, and the link rests only on
+                // the caller supplying the same GUIDStr.
                 return service.CancelGetMaterialGroupBy(ctx, GUIDStr);
             }
             finally
@@ -458,9 +469,31 @@
                 // is the only sign of success.
                 service.SaveApplyFoodsInfo(ctx, foodData, guId);
             }
-            finally
-            {
-                ServiceFactory.CloseService(service);
+            catch
+            {
+                // Rows saved before the failure would otherwise stay behind under guId.
+                DiscardAfterFailure(() => DeleteApplyFoodsInfo(ctx, guId));
+                throw;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
+        /// Runs the discard that follows a failed store. The calling method is about to rethrow
+        /// the error of the store itself, so an error from the discard must not take its place.
+        /// </summary>
+        private static void DiscardAfterFailure(Action discard)
+        {
+            try
+            {
+                discard();
+            }
+            catch
+            {
+                // Dropped on purpose. The caller needs the first error, which explains why the
+                // store failed.
             }
         }
         /// <summary>
@@ -472,8 +505,9 @@
             var service = ServiceFactory.GetUnitsApplyGoodsService(ctx);
             try
             {
-                // guId is forwarded unchanged. Pairing this delete with an earlier
-                // SaveApplyFoodsInfo relies on the caller passing the same string.
+                // guId is forwarded unchanged. SaveApplyFoodsInfo calls this itself when it fails.
+                // Pairing this delete with a save that succeeded relies on the caller passing the
+                // same string.
                 service.DeleteApplyFoodsInfo(ctx, guId);
             }
             finally
